When a remote call fails, the sender only says that it failed. Code that looks at the sender afterwards cannot get at the stored failure. It also cannot tell whether the call broke while the request was still being written, or at a point where the other side may already have carried it out. That difference decides whether repeating the call is safe or could perform the same action twice. After a failed call, the sender should report the failure, how far the call came, and whether it may have been executed remotely. The exceptions thrown by RunMethod must stay as they are.

RunMethod performs one call in three steps: it writes the method name and parameters to DataOut, flushes DataOut, and reads the reply from DataIn. All three steps sit in one try block, and a single catch handles every failure the same way: it stores the exception in executionProblem, clears runningMethod and throws. The only question about the outcome that the sender then answers is WasSuccessful, which compares executionProblem with null. The field has no access modifier, so it is private, and the exception object it holds cannot be read back from the sender.

The deeper gap is that the position of the failure is lost. For a request and reply protocol this is the most useful fact about a failure. If writing the parameters throws, the request was never finished. If reading the reply throws, the whole request has been flushed, and the remote side may well have acted on it. Both cases look identical today, so a caller that wants to retry has to guess.

Take a method whose WriteParametersTo throws an IOException. At present WasSuccessful returns false and nothing more is known. With the change, WasSuccessful still returns false, ExecutionProblem returns that IOException, ReachedPhase returns Writing and MayHaveBeenExecuted returns false. Now take a method whose request goes out but whose ReadReturnFrom throws because the connection drops. Today the answer is again just false. Afterwards ReachedPhase returns Reading and MayHaveBeenExecuted returns true, so the caller knows to check the remote state before repeating the call.

I record the step in a field that RunMethod advances just before each operation. The catch leaves the field alone, so after a failure it names the step that failed. I considered a separate try block around each step, but that would repeat the same cleanup three times. Wrapping the exception in a new type that carries the step would also work, but it would change what RunMethod throws, and any existing handler that catches a specific exception type would stop matching. Keeping the information on the sender, next to WasSuccessful, follows the way the class already reports its outcome.

The flush needs its own step because it is the ambiguous one. When Flush throws, some or all of the bytes may have left the machine, and the local side cannot know which. I therefore count a failed flush as possibly executed. That is the cautious answer: a false warning costs a check, while a false all-clear could cost a duplicated action. A failure during Writing counts as not executed, even if the stream has already pushed out part of its buffer, because the write of the request was not finished. This relies on WriteParametersTo not throwing after it has delivered everything, which is probably true of the method classes but worth checking.

ReadReturnFrom probably also throws when the remote side answers with an error of its own. Such a call is reported as Reading and possibly executed, which is correct, since the request evidently arrived. The sender does not try to separate that case from a broken connection; the caller can look at the exception for that.

The state must belong to the latest call only. The phase is set to Writing right after executionProblem is cleared, so an old Reading cannot leak into a new failure. MayHaveBeenExecuted also requires a stored problem, so it returns false after a completed call, while a call is running without a failure, and before the first call, when the phase is NotStarted.

The new queries take no lock, just like WasSuccessful. If they locked on the sender, they would wait for as long as a call blocks on its reply. The price is that they are only meaningful once RunMethod has returned or thrown, and before another thread starts a new call on the same sender. ChannelManager runs methods through channel.RunMethod, and the specialised senders call RunMethod on themselves; none of them has to change, because the signature and the thrown exceptions stay the same.

Tests should use stub methods that throw at chosen points. One throws in WriteParametersTo and expects Writing and false; one throws in ReadReturnFrom and expects Reading and true; a DataOut whose Flush fails expects Flushing and true. Each should also confirm that ExecutionProblem returns the same object that RunMethod threw. A last test runs a successful call after a failed one and expects Completed, no stored problem and false.

@@ -2,7 +2,8 @@
  * Sends one remote call over the inherited socket streams: the method name and parameters go to
  * DataOut, then the same method object reads the reply from DataIn. runningMethod marks a call in
  * progress, executionProblem keeps the latest failure, and returnedMethod keeps the last completed
- * call.
+ * call. phase keeps how far the latest call came, so that a failure while the request was being
+ * written can be told from one after which the other side may have executed the call.
  */
 using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
@@ -14,12 +15,29 @@
 	/// </summary>
 	abstract public class ChannelSender : SocketCommunicatingObject
 	{
+		/// <summary> The steps of one remote call, in the order RunMethod takes them.</summary>
+		public enum CallPhase
+		{
+			/// <summary> No call has been started yet.</summary>
+			NotStarted,
+			/// <summary> Method name and parameters are being written to DataOut.</summary>
+			Writing,
+			/// <summary> The request is written completely and is being flushed.</summary>
+			Flushing,
+			/// <summary> The request is flushed and the reply is being read from DataIn.</summary>
+			Reading,
+			/// <summary> The reply has been read completely.</summary>
+			Completed
+		}
+
 		IMethod runningMethod;
 
 		/// <summary> returnedMethod gets filled on return of RunMethod.</summary>
 		IMethod returnedMethod;
 		/// <summary> executionProblem gets filled on any execution problem in RunMethod.</summary>
 		Exception executionProblem;
+		/// <summary> phase is the step that the current or latest call has reached.</summary>
+		CallPhase phase=CallPhase.NotStarted;
 		
 		public ChannelSender(string hostName, int portNr) : base(hostName, portNr) { }
 		
@@ -33,6 +51,25 @@
 		public bool WasSuccessful()
 		{
 			return executionProblem==null;
+		}
+		
+		/// <summary>the failure of the latest call, or null if it did not fail</summary>
+		public Exception ExecutionProblem()
+		{
+			return executionProblem;
+		}
+		
+		/// <summary>how far the latest call came; after a failure this is the step that failed</summary>
+		public CallPhase ReachedPhase()
+		{
+			return phase;
+		}
+		
+		/// <summary>true if the latest call failed after its request had been written completely.
+		/// The other side may have executed such a call, so repeating it can execute it twice.</summary>
+		public bool MayHaveBeenExecuted()
+		{
+			return executionProblem!=null && phase>=CallPhase.Flushing;
 		}
 		
 		/// <summary>because of the responsiveness and connection properties of this BC
@@ -52,19 +89,24 @@
 					throw new InvalidOperationException(message);
 				}
 				runningMethod=aMethod;
-				// Cleared before each attempt, so WasSuccessful reports only this call.
+				// Both are reset before each attempt, so the state methods report only this call.
 				executionProblem=null;
+				phase=CallPhase.Writing;
 				try
 				{
 					IfcAbstractObject.AppendStringTo(runningMethod.MethodName(), DataOut);
 					runningMethod.WriteParametersTo(DataOut);
 					// The request is flushed before the reply is read.
+					phase=CallPhase.Flushing;
 					DataOut.Flush();
+					phase=CallPhase.Reading;
 					runningMethod.ReadReturnFrom(DataIn);
+					phase=CallPhase.Completed;
 				}
 				catch(Exception anException)
 				{
 					// Stored before rethrowing, so callers can also check WasSuccessful.
+					// phase is left as it is, because it names the step that failed.
 					executionProblem=anException;
 					runningMethod=null;
 					throw executionProblem;
